The state converter only works in one direction. A view can show a state as its display text, but when it hands a text back, for example because the user picks another entry in a list of texts, the converter throws, so it is no use in a two-way binding.

Please make a display text convert back to its state, for every state type that has texts, including types registered at run time and nullable state properties. A text that does not identify exactly one state, such as the Unknown text, should leave the bound value untouched instead of failing. Display results must stay as they are.

The converter already holds everything needed to go both ways. Its lookup maps a state type to a table, and the table maps integer codes to texts. Convert reads that from code to text, while ConvertBack ignores all of its arguments and throws NotImplementedException. So the gap is not missing data; the reverse reading was simply never written.

That matters as soon as a control both displays and sets a state. With a two-way binding the framework calls ConvertBack with the chosen text and the type of the source property, and an exception there is not treated as a validation result; by default it probably surfaces on the UI thread. One-way bindings never reach this method, so they notice nothing.

The type to search comes from targetType, because on the way back there is no state value to ask. Today GetTranslations takes the value itself and derives the type with value?.GetType(), which would yield string when handed a display text. I therefore let it take the type, and Convert passes value?.GetType() itself. For Convert this is the same lookup: a null value still produces a null type, and a null type still gets a fresh empty table.

I considered building a second dictionary from text to code next to the existing one. The AddTranslations comment speaks against it: the dictionary is stored by reference, and later edits to it show up in conversions. A reverse index built at registration would go stale after such an edit. It would also need a rule for two codes with the same text at build time. Walking the table on each call avoids both problems, and a table of display texts is small enough that the scan costs nothing worth measuring.

Take a table {1: "Open", 2: "Closed", -1: "Other"} registered for some enum. Under the present code, ConvertBack("Closed", thatEnum, null, null) throws NotImplementedException, as does every other input. Under the new code the loop passes over 1, matches 2, and the result is the enum value with code 2, boxed as that enum through Enum.ToObject. Returning a plain int would leave the binding to do another conversion, so I return the real state type.

Now take "Other" with the same table. The -1 entry is what Convert uses for any code without a text of its own, so "Other" may have come from 7, 8 or anything else. Turning it back into -1 would write a code that perhaps no member of the enum has. The loop skips that key, finds nothing, and returns Binding.DoNothing. The same applies to the Unknown text of ResponseState, whose table is the built-in one with a -1 entry.

Duplicate texts are the other ambiguous case. If the table were {1: "Open", 2: "Open"}, both codes would display happily, but "Open" would not say which one was meant. Dictionary enumeration order is not something I want to depend on to pick a winner, so a second match ends the search with Binding.DoNothing. Anyone registering a table should know this, and the comment in AddTranslations is the right place to say it.

Binding.DoNothing seems better than the alternatives for these cases. Returning null would push a null towards a property that usually cannot hold one, and throwing keeps the failure we are trying to remove. DoNothing tells the binding engine to leave the source alone, which is the honest answer when the text names no state. It also lives in System.Windows.Data, the namespace IValueConverter comes from, so no import is needed. The cost is that a property type without a table is now silently ignored on the way back, but that mirrors the forward direction, where an unregistered type quietly gives an empty string.

The empty text deserves a thought, because Convert also returns an empty string for codes that a table without a -1 entry does not list. On the way back I count only texts that actually stand in the table. For InstitutionType, None has the empty text as its own entry, so clearing the selection gives None, which is what a user would expect. For a table without such an entry, an empty text matches nothing and the property keeps its value. A null value is not a text at all and is likewise left alone.

Nullable properties need one extra step. A property declared as ResponseState? makes the binding ask for the Nullable type, and since types match only exactly, the lookup would miss. Unwrapping with Nullable.GetUnderlyingType before the search solves that, and the boxed enum it returns fits the nullable property as well. A targetType of null is answered with Binding.DoNothing before the unwrapping, since that call would otherwise throw.

I compare texts exactly, case included, and leave the culture argument unused. The text is expected to come out of the same table, so a looser comparison could only create false matches between entries that differ in case. Elsewhere in the program, callers run Convert with a null target type and a null culture, and one view model registers texts for a BvgMode type. The signatures of both methods stay the same, so those calls compile and behave as before, and the BvgMode texts become convertible back without further work.

A test should pin the round trip: for each listed code with a text unique in its table, converting there and back yields the same state, for the plain and the nullable type. It should also pin that the -1 text, a duplicated text, an unlisted text, a null value and an unregistered type all return Binding.DoNothing, and that a table changed after AddTranslations is honoured at once. Because the lookup is static, such tests should register their own enum types instead of replacing a built-in table.

@@ -2,6 +2,9 @@
  * Turns enum state values into display texts through a static lookup keyed first by the value's
  * exact runtime type and then by its integer code. Convert picks the inner table for the value's
  * type, tries the code, then falls back to that table's -1 entry and finally to an empty string.
+ * ConvertBack picks the table for the requested state type and returns the one state listed there
+ * with the given text. A text that does not identify exactly one state leaves the bound property
+ * untouched.
  * AddTranslations adds or replaces a whole table for a type. Because the lookup is static, a
  * change there affects every instance of the converter in the process.
  */
@@ -20,7 +23,9 @@
         /// The texts are read from the resources once, when the class initializes, so they keep the
         /// culture that applied at that moment. Only the ResponseState table has a -1 entry, so
         /// only response states fall back to the Unknown text; codes missing from the other tables
-        /// give an empty string.
+        /// give an empty string. Converting back reads the same tables: the Unknown text stands
+        /// for no particular state and is not converted, while the empty text listed for
+        /// InstitutionType.None does give None.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<int, string>> Translations
             = new Dictionary<Type, Dictionary<int, string>>
@@ -82,25 +87,27 @@
         {
             // The indexer assignment overwrites any existing table for the same type instead of
             // throwing. The dictionary is stored by reference, so later edits to it show up in
-            // conversions.
+            // conversions, in both directions.
+            // Only a text that belongs to a single code can be converted back. Codes that share a
+            // text are still displayed, but that text no longer leads to a state, and neither does
+            // the text of the -1 entry.
             Translations[forType] = translatons;
         }
 
-        private Dictionary<int, string> GetTranslations(object value)
+        private Dictionary<int, string> GetTranslations(Type stateType)
         {
-            var valueType = value?.GetType();
-            // Types match only exactly, with no base or interface lookup. A null value or an
-            // unregistered type gets a fresh empty table, which makes Convert return an empty
-            // string.
+            // Types match only exactly, with no base or interface lookup. A null type, which
+            // Convert passes for a null value, or an unregistered type gets a fresh empty table.
+            // That makes Convert return an empty string and ConvertBack find no state.
             return
-                valueType != null && Translations.TryGetValue(valueType, out var result)
+                stateType != null && Translations.TryGetValue(stateType, out var result)
                 ? result
                 : new Dictionary<int, string>();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var translations = GetTranslations(value);
+            var translations = GetTranslations(value?.GetType());
 
             // The cast unboxes, so value must be a boxed int or an enum whose underlying type is
             // int. Null becomes -1, but its table is empty, so the result is still an empty
@@ -119,10 +126,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the state of the requested type that is listed with the given text. The
+        /// comparison is exact, because the text is expected to come from the same table.
+        /// Binding.DoNothing, which leaves the bound property as it is, is returned when the value
+        /// is no text, when the type has no table and when the text does not belong to exactly one
+        /// code.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter is one-way, so converting back throws.
-            throw new NotImplementedException();
+            if (!(value is string text) || targetType == null)
+                return Binding.DoNothing;
+
+            // A nullable state property asks for the Nullable type, but the tables are registered
+            // for the state type itself.
+            var stateType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            int? matchingCode = null;
+            foreach (var translation in GetTranslations(stateType))
+            {
+                // The -1 text is shown for every code without a text of its own, so it does not
+                // tell which state was meant.
+                if (translation.Key == -1 || translation.Value != text)
+                    continue;
+
+                // A second code with the same text makes the text ambiguous.
+                if (matchingCode != null)
+                    return Binding.DoNothing;
+
+                matchingCode = translation.Key;
+            }
+
+            if (matchingCode == null)
+                return Binding.DoNothing;
+
+            // Convert accepts enums and plain int values, so both are restored here.
+            return stateType.IsEnum
+                ? Enum.ToObject(stateType, matchingCode.Value)
+                : matchingCode.Value;
         }
     }
 }
